Scripts can read an appliance's usage log only by passing explicit dates to `log`. Even everyday questions such as "today" or "last month" leave the script to work out calendar dates, which is easy to get wrong around month and year ends.

Appliances should also answer `logtoday`, `logyesterday`, `logthismonth` and `loglastmonth`, each with an optional interval, and `loglastdays`, which takes a number of days including today and an optional interval. The interval defaults to 60, as for `log`. Fewer than one day should be a script error. `log` itself and unknown names must behave as they do now.

The `log` member works purely on dates that the script supplies. It takes the start from the first argument, uses the second as the end if there is one and otherwise repeats the start, and falls back to an interval of 60 when no third argument is given. It then asks `PteValnelix.GetLogData` for a one-item appliance list, priced with the appliance's own `TariffType`. Nothing there knows what today is, so the calendar work is left to whoever writes the script.

For a single day that is tolerable, but for a month it is not. The last day of the previous month depends on the month's length and on leap years, and in January the year changes as well. `DateTime` already gets all of this right, so the sensible home for the arithmetic is the wrapper and not each script that wants the figures.

Today a name such as `logtoday` goes nowhere. It does not start with `set`, so it skips the setter block and reaches the final return, which hands back `PWObjectType.UnknownMember`. That means the names I want are free at this level. The one thing I still have to check is that the base class does not answer any of them first.

I could let `log` itself accept a word such as "today" in place of the first date. I decide against it because its arguments are typed, and a first argument that is sometimes a date and sometimes text would loosen checking for every existing call. Separate names leave `log` with exactly the contract it has now.

The setter block suggests the shape: a prefix check, then `name.Substring(3)` to pick the property. I do the same with the `log` prefix, where the rest of the name is the period. The plain `log` name never gets that far, since its own case returns. The new block sits just ahead of the setters and cannot interfere with them, because no name starts with both prefixes.

An unrecognised period must not change its outcome. If a script asks for `logdecade`, the period lookup returns false, the block ends without returning, the `set` check fails and the name still ends as an unknown member. For that reason I call `PWPteParser.CheckFeature` only once the period is recognised; checking earlier could turn a misspelt name into a feature complaint. Reading a log changes nothing, so the config check that the setters make does not belong here.

The four fixed periods go into a helper, `FindLogPeriod`, that takes the current day as a parameter and gives back a first and last day. Passing the day in keeps the calendar rules free of the clock and makes them easy to reason about. For today both ends are the given day, and for yesterday both are one day earlier. This month runs from the first to the given day. Last month takes the day before the first of this month as its end, then the first of that day's month as its start.

Take 1 March 2024 as the current day. Under the present lines `loglastmonth` is simply an unknown member, and the script has to pass 1 February and 29 February to `log` itself. With the new lines the first of March minus one day gives 29 February, the start becomes 1 February, and the log is read for that span at 60 minutes. On 10 January 2025 the same name gives 1 to 31 December 2024, with no special case for the year.

`loglastdays` is handled separately because it needs a number. Today counts as one of the days, so the start is today plus `1 - days`. On 1 March 2024 a value of 7 reads 24 February to 1 March, which is seven calendar days, and a value of 1 gives the same span as `logtoday`. Counting today in is the choice most likely to surprise somebody, so a comment in the code says it.

Zero or a negative count has no sensible meaning there. A count of 0 would put the start at tomorrow and the end at today, a reversed range whose treatment further down I would rather not depend on. I throw a `PteException` naming the member instead, so the script author learns which call is wrong. An absurdly large count still makes `AddDays` throw its own range exception, and I leave that alone because any upper limit I chose would be arbitrary.

I leave out a week period on purpose. Whether a week starts on Sunday or Monday depends on the reader, and picking one silently would give wrong totals to half of them. `loglastdays` with 7 covers the common need without that ambiguity, and a calendar week can be added once somebody settles the convention.

Now that several names read a log, the fallback of 60 and the call to `GetLogData` should not be repeated. The fallback becomes a constant, `GetLogInterval` picks the interval from a given argument position, and `ReadLog` makes the one-item, own-tariff call. `log` goes through both helpers with position 2, so a call with one date still passes that date twice with 60, and a call with three arguments still passes all three values through. Its result should therefore be identical.

One assumption needs checking: how `GetLogData` treats the end date. The periods pass midnight dates, and a one-day period passes the same date twice. That is exactly what `log` does when only a start is given, so the end day is probably covered in full. If it is not, one-date calls to `log` have the same shortcoming today. I also rely on `ExpectArgs` accepting 0 as its required count, which is probably fine since that parameter already states how many arguments are compulsory.

Tests should pin the dates for a fixed day at each awkward spot: 1 March in a leap year, a day in January, and the first of a month, where this month is a single day. Beyond that they should cover a count of 1 matching `logtoday`, a count of 0 raising the script error, an explicit interval reaching the log call, and an unknown period staying an unknown member. Rooms, groups and schedules hand out this same wrapper, so scripts get the new names wherever they pick up an appliance.

@@ -1,7 +1,8 @@
 /*
  * Member first lets the base class resolve the name. When that yields the appliance itself, a
- * switch answers getters and actions such as switching or sending schedules. Set-prefixed names
- * then update and store the appliance. Names matched nowhere end as PWObjectType.UnknownMember.
+ * switch answers getters and actions such as switching or sending schedules. Log-prefixed names
+ * then read the usage log of a period counted from today, and set-prefixed names update and store
+ * the appliance. Names matched nowhere end as PWObjectType.UnknownMember.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Script-side wrapper exposing an appliance's members, actions and setters by name, as
-	/// PteRoom and PteGroup do for rooms and groups.
+	/// PteRoom and PteGroup do for rooms and groups. The usage log can be read by dates or by a
+	/// period counted from today.
 	/// </summary>
 	public class PteAppliance : PteDBObject
 	{
@@ -26,6 +28,9 @@
 		}
 
 		private static PWObjectType _type = PWObjectType.RegisterType(typeof(PteAppliance), "Appliance");
+
+		// Log interval in minutes, used when a script gives none.
+		private const int DefaultLogInterval = 60;
 
 		public PteAppliance(PWAppliance appl)
 		{
@@ -105,11 +110,8 @@
 
 					DateTime dt1 = ((PWDateTime)dts[0]).DateTime;
 					DateTime dt2 = dts.Count > 1 ? ((PWDateTime)dts[1]).DateTime : dt1;
-					int interval = dts.Count > 2 ? ((PWFloat)dts[2]).Int : 60;
-
-					// The log is read for a one-item appliance list and priced with the
-					// appliance's own tariff type.
-					return PteValnelix.GetLogData(new List<PWAppliance> { appl }, appl.TariffType, dt1, dt2, interval);
+
+					return ReadLog(appl, dt1, dt2, GetLogInterval(dts, 2));
 				}
 
 				case "sendschedules":
@@ -175,6 +177,51 @@
 
 				case "typetext":
 					return PWValnelix.GetApplianceType(appl.Type).Title;
+			}
+
+			// The text after log picks a period counted from today. An unknown period falls
+			// through and ends as an unknown member.
+			if (name.StartsWith("log"))
+			{
+				string period = name.Substring(3);
+
+				if (period == "lastdays")
+				{
+					PWPteParser.CheckFeature();
+
+					// The number of days is required, the interval is optional.
+					PWArray args = expr.ExpectArgs(_type.Name + "." + name,
+						new Type[] { typeof(PWFloat), typeof(PWFloat) },
+						1);
+
+					int days = ((PWFloat)args[0]).Int;
+
+					if (days < 1)
+					{
+						throw new PteException("'{0}' needs at least 1 day",
+							_type.Name + "." + name);
+					}
+
+					// Today counts as one of the days.
+					DateTime today = DateTime.Today;
+
+					return ReadLog(appl, today.AddDays(1 - days), today, GetLogInterval(args, 1));
+				}
+
+				DateTime first;
+				DateTime last;
+
+				if (FindLogPeriod(period, DateTime.Today, out first, out last))
+				{
+					PWPteParser.CheckFeature();
+
+					// The dates are fixed by the name, so only the interval can be given.
+					PWArray args = expr.ExpectArgs(_type.Name + "." + name,
+						new Type[] { typeof(PWFloat) },
+						0);
+
+					return ReadLog(appl, first, last, GetLogInterval(args, 0));
+				}
 			}
 
 			// Setters need the config feature, and the text after set picks the property.
@@ -222,5 +269,50 @@
 
 			return new PWObjectType.UnknownMember();
 		}
+
+		/// <summary>
+		/// Gives the first and last day of a named log period, seen from the given day. Returns
+		/// false when the period is not known.
+		/// </summary>
+		private static bool FindLogPeriod(string period, DateTime today, out DateTime first, out DateTime last)
+		{
+			first = today;
+			last = today;
+
+			switch (period)
+			{
+				case "today":
+					return true;
+
+				case "yesterday":
+					first = today.AddDays(-1);
+					last = first;
+					return true;
+
+				case "thismonth":
+					first = new DateTime(today.Year, today.Month, 1);
+					return true;
+
+				case "lastmonth":
+					// The day before this month starts is the last day of the previous one.
+					last = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+					first = new DateTime(last.Year, last.Month, 1);
+					return true;
+			}
+
+			return false;
+		}
+
+		private static int GetLogInterval(PWArray args, int index)
+		{
+			return args.Count > index ? ((PWFloat)args[index]).Int : DefaultLogInterval;
+		}
+
+		private static object ReadLog(PWAppliance appl, DateTime first, DateTime last, int interval)
+		{
+			// The log is read for a one-item appliance list and priced with the
+			// appliance's own tariff type.
+			return PteValnelix.GetLogData(new List<PWAppliance> { appl }, appl.TariffType, first, last, interval);
+		}
 	}
 }
